The combat and specials tests set up their scenes with bare numbers. Monsters are asked for by raw data id, so a line such as `PlaceMonster(playfield, 2, 5, 3)` hides which creature stands where, and an id swapped with a coordinate still compiles. The player has no counterpart to that call: each scene repeats the same pair of statements to set the position and register the hero. Make the set-up say by name which monster is placed, and make the player as short to place as a monster. Scenes, creation order and every check must stay as they are.

The set-up of these scenes is where a reader has to work hardest for the least information. `PlaceMonster` takes a playfield and then three plain integers: a data id, a column and a row. At a call such as `PlaceMonster(playfield, 4, 10, 3)` nothing says which number is which, and only the variable name `ork` on the left tells me that 4 is meant to be an ork.

That variable name is also unchecked. If someone writes `Monster goblin = PlaceMonster(playfield, 3, 5, 3)`, the test compiles, places whatever id 3 stands for, which the firebomb scene calls a bat, and goes on calling it a goblin. The parameters all share the type `int`, so the compiler has no way to object.

The player has the opposite problem. There is no helper for it, so each scene that needs a hero on the map writes `player.Position = new IntTupel(...)` followed by `playfield.CreatureManager.AddCreature(player)`. It is the same pair five times, and in most scenes it sits right beside the monster calls, so two kinds of placement that mean the same thing to a reader look quite different.

I want both to read alike. For the monsters I introduce a small private enum, `MonsterId`, with the four creatures these scenes use: `Goblin = 2`, `Bat = 3`, `Ork = 4` and `Warlord = 8`. The values are exactly the numbers the calls pass today, paired with the names of the variables that receive them. For the player I add `PlacePlayer(playfield, player, x, y)`, which holds the repeated pair of statements.

Named integer constants would be the lighter alternative, and they would fix the readability half. They would still leave `PlaceMonster` accepting any integer in any slot, though. An enum parameter gives the first number a type of its own, so the mix-up between id and coordinate becomes a compile error in nearly every case. The price is one cast to `int` inside the helper, where `CreateMonster` is called, and no cast at all in the tests.

Take the goblin at column 5, row 3. Today `PlaceMonster(playfield, 2, 5, 3)` passes 2 to `CreateMonster` and then sets the position to (5, 3). With the new signature, `PlaceMonster(playfield, MonsterId.Goblin, 5, 3)` casts `Goblin` to 2, makes the same `CreateMonster(2, 0)` call and sets the same position. A transposed `PlaceMonster(playfield, 5, 3, 2)` compiles today and asks for monster 5 at (3, 2); afterwards it no longer compiles, because the literal 5 does not convert to `MonsterId`.

There is one gap I should be honest about. C# converts the literal 0 to any enum implicitly, so a call with 0 in the id slot would still compile. That is a real possibility in the flee scene, where the warlord stands in column 0. I do not think it justifies a wrapper type: the tests are meant to use the names, and a bare 0 next to calls that all say `MonsterId.` stands out at once.

For the player I considered a helper that also builds the `Player`, which would mirror `PlaceMonster` more closely. It would mean creating the playfield before the player, since the helper would need the playfield as an argument. Today every one of these scenes calls `NewPlayer` first and `SmallPlayfield` second, and the playfield may well depend on preparation that happens on the way to the player. I would rather not reorder that for the sake of one line, so `PlacePlayer` takes a player that already exists.

The order inside the helpers matters too. The player gets its position before it is handed to `AddCreature`, and I keep that sequence, because registering a creature probably looks at where it stands. The monster goes the other way round: it comes from the creature manager first and is moved afterwards. The two helpers therefore do not share a body, and I note the player's order in a comment so that nobody later tidies it into the monster's order.

At the call sites, only the statements that place creatures change. In the attack effects scene the hero goes to (9, 3) and the ork to (10, 3), with the comment about standing off screen still directly above. In the flee scene the hero goes to (2, 3) and the warlord to column 0, and `NotifyNeighborhood` still runs after both are placed. The firebomb scene keeps its hero at (4, 3), its goblin at (5, 3), its bat at (6, 4) and its ork at (8, 3), in the same sequence, so the comment describing those tiles stays true.

The haste scene has no monster, but it uses the same pair for the hero, so it goes through `PlacePlayer` as well and still records the speed afterwards. The scene that activates a goblin twice places no hero at all; it keeps its bare `NewPlayer()` call and only gains the monster's name. I limit the enum to the monsters that are actually placed, since copying the whole data file into a test class would create a second list to maintain. A future scene with another creature adds one member.

No new test is called for, because the behaviour under test does not move and the existing scenes exercise both helpers. What has to hold is that each scene still builds the same creatures on the same tiles in the same order, and that every assertion is left untouched. The enum values are the one thing to check with care: 2, 3, 4 and 8 must match the numbers they replace, and a wrong one would put a different monster into every scene that uses the name.

@@ -57,11 +57,35 @@
             return playfield;
         }
 
-        private static Monster PlaceMonster(Playfield playfield, int id, int x, int y)
+        /// <summary>
+        /// The monsters placed by these tests; each value is the monster's data id.
+        /// </summary>
+        private enum MonsterId
+        {
+            Goblin = 2,
+            Bat = 3,
+            Ork = 4,
+            Warlord = 8
+        }
+
+        /// <summary>
+        /// Puts an existing player on the playfield at column x, row y.
+        /// </summary>
+        private static void PlacePlayer(Playfield playfield, Player player, int x, int y)
+        {
+            // Unlike a monster, the player has its position before the creature manager gets it.
+            player.Position = new IntTupel(x, y);
+            playfield.CreatureManager.AddCreature(player);
+        }
+
+        /// <summary>
+        /// Creates a monster on the playfield at column x, row y.
+        /// </summary>
+        private static Monster PlaceMonster(Playfield playfield, MonsterId id, int x, int y)
         {
             // The monster is created from its data id through the playfield's creature manager and
             // only then moved to (x, y).
-            Monster m = playfield.CreatureManager.CreateMonster(id, 0);
+            Monster m = playfield.CreatureManager.CreateMonster((int)id, 0);
             m.Position = new IntTupel(x, y);
             return m;
         }
@@ -102,9 +126,8 @@
         {
             Player player = NewPlayer();
             Playfield playfield = SmallPlayfield();
-            player.Position = new IntTupel(4, 3);
-            playfield.CreatureManager.AddCreature(player);
-            Monster goblin = PlaceMonster(playfield, 2, 5, 3);
+            PlacePlayer(playfield, player, 4, 3);
+            Monster goblin = PlaceMonster(playfield, MonsterId.Goblin, 5, 3);
 
             int loss = 0;
             // An attack can deal no damage, so it is repeated up to 200 times until Execute
@@ -130,9 +153,8 @@
             Playfield playfield = SmallPlayfield();
             // The view shows columns 0 to 6 around the centre (0, 0): both stand off screen, where
             // a hit is delivered at once.
-            player.Position = new IntTupel(9, 3);
-            playfield.CreatureManager.AddCreature(player);
-            Monster ork = PlaceMonster(playfield, 4, 10, 3);
+            PlacePlayer(playfield, player, 9, 3);
+            Monster ork = PlaceMonster(playfield, MonsterId.Ork, 10, 3);
             // The high HP keeps the ork alive through both attacks, so it can still receive Slow.
             ork.Attributes.Stats.HP = 1000;
 
@@ -158,7 +180,7 @@
         {
             NewPlayer();
             Playfield playfield = SmallPlayfield();
-            Monster goblin = PlaceMonster(playfield, 2, 5, 3);
+            Monster goblin = PlaceMonster(playfield, MonsterId.Goblin, 5, 3);
 
             playfield.CreatureManager.SetActive(goblin);
             // The second SetActive call must not add a second entry.
@@ -173,11 +195,10 @@
         {
             Player player = NewPlayer();
             Playfield playfield = SmallPlayfield();
-            player.Position = new IntTupel(2, 3);
-            playfield.CreatureManager.AddCreature(player);
+            PlacePlayer(playfield, player, 2, 3);
             // The warlord stands in column 0, the left edge, two tiles left of the player on the
             // same row.
-            Monster warlord = PlaceMonster(playfield, 8, 0, 3);
+            Monster warlord = PlaceMonster(playfield, MonsterId.Warlord, 0, 3);
             // This runs only after both creatures are on the playfield.
             player.NotifyNeighborhood();
 
@@ -198,14 +219,13 @@
         {
             Player player = NewPlayer();
             Playfield playfield = SmallPlayfield();
-            player.Position = new IntTupel(4, 3);
-            playfield.CreatureManager.AddCreature(player);
+            PlacePlayer(playfield, player, 4, 3);
             // The goblin's tile (5, 3) is the target, the bat at (6, 4) is diagonal to it, and the
             // ork at (8, 3) is three columns away; the player at (4, 3) is also next to it but
             // must stay unhurt.
-            Monster goblin = PlaceMonster(playfield, 2, 5, 3);
-            Monster bat = PlaceMonster(playfield, 3, 6, 4);
-            Monster ork = PlaceMonster(playfield, 4, 8, 3);
+            Monster goblin = PlaceMonster(playfield, MonsterId.Goblin, 5, 3);
+            Monster bat = PlaceMonster(playfield, MonsterId.Bat, 6, 4);
+            Monster ork = PlaceMonster(playfield, MonsterId.Ork, 8, 3);
 
             SingleUseItem bomb = (SingleUseItem)ItemGenerator.GetItemByName("Tiny Firebomb");
             // The special is set as pending first, then unleashed at the goblin's tile.
@@ -225,8 +245,7 @@
         {
             Player player = NewPlayer();
             Playfield playfield = SmallPlayfield();
-            player.Position = new IntTupel(4, 3);
-            playfield.CreatureManager.AddCreature(player);
+            PlacePlayer(playfield, player, 4, 3);
             // The speed is recorded before the skill so that the +3 bonus can be measured.
             int speed = player.Attributes.Speed;
 
